Grouping an experiment's precursors by stripped sequence includes precursors that are flagged as invalid, while grouping by molecule id with charge leaves them out. The two views of one experiment therefore disagree: a peptide can appear under its stripped sequence purely on the strength of precursors that the other grouping rejects, and anything counted or summarised per sequence is inflated. Grouping by stripped sequence should apply the same acceptance rules as grouping by molecule id with charge, so a sequence with only invalid precursors no longer appears. Other results, including list order, should stay as they are.

The stripped-sequence grouping walks every run, skips aborted ones, and accepts a precursor when IsSignificant is true and IsDecoy is false. It never looks at Invalid. The molecule-id grouping tests all three: significant, not a decoy, and not invalid. The comment on groupPrecursorsByStrippedSequence even spells out the difference, but it gives no reason for it, and I can't find one in the logic: a precursor that is not good enough to be grouped by its molecule id and charge does not become good evidence because its modifications and charge are ignored.

The cause is duplication. Both methods build a Dictionary<string, List<Precursor>> with practically the same nested loops, and the only intended difference is which string serves as the key. Because the filter is written out in each copy, one copy is missing a condition and nothing forces the two to agree.

The smallest fix is to append the Invalid test to the condition in the stripped-sequence loop. That would correct the result, but leave the two copies free to diverge again the next time somebody touches the acceptance rule. Since both results have the same type, I prefer one private method, groupPrecursorsByKey, that takes a function from precursor to key string. The loop already sitting under groupPrecursorsByPicmidCharge has the right filter, so it becomes the shared body, and the two public methods shrink to a call that names their key. Func comes from System, so this asks for no new dependency.

I leave the grouping by meta container out of that. It keys by a PrecursorMetaContainer object rather than a string, so sharing the loop would mean making the helper generic over the key type, and the problem here is confined to the string-keyed pair. The public names, parameters and return types of both methods stay put, so callers compile as before.

Take a run that is not aborted with two significant, non-decoy precursors of stripped sequence PEPTIDEK, the first valid and the second with Invalid set. Today the stripped-sequence result has the key PEPTIDEK with a list of two, whereas the molecule-id grouping keeps only the first. With the shared loop, PEPTIDEK holds a list of one, the valid precursor. If the same run also has a single significant, non-decoy but invalid precursor of sequence SAMPLER, the present code returns a SAMPLER key with one entry, and the new code returns no SAMPLER key at all.

That second case is the one a caller can notice beyond shorter lists: a key can be absent where it used to be present. I don't want an empty list in its place, because both groupings create a list only when there is something to put in it, and an empty bucket would still count as a detected sequence. Any code that indexes this dictionary with a sequence taken from elsewhere, instead of enumerating it, still has to be checked for that assumption.

For the molecule-id grouping nothing should move. The key is now read once per accepted precursor into a local and used for both the lookup and the insertion, where the property used to be read again when a new list was added. The precursor is still appended right after the lookup, so each list keeps its order. Two comments become false or incomplete and need mending: the one saying that the stripped-sequence filter ignores Invalid, and the overview at the top, which mentions only significant, non-decoy precursors.

A test should build one experiment with a valid and an invalid precursor sharing a stripped sequence, plus a sequence that has only an invalid one, and check the list of one and the missing key. It should also confirm that decoys, non-significant precursors and aborted runs stay out, and that two valid precursors with different charges still land in one list under their common stripped sequence, in run order. Running the molecule-id grouping on the same data and comparing the total number of precursors in both dictionaries pins the real requirement, which is that both accept the same set.

@@ -2,7 +2,7 @@
  * Holds the state of one experiment: an owned list of LC runs, experiment-wide modification and
  * label tables, protein lookups keyed by protein id, precursor meta containers, summary counts and
  * report and QC hooks. Most queries walk the runs through GetEnumerator, and the grouping methods
- * bucket significant, non-decoy precursors of runs that are not aborted by meta container, by
+ * bucket significant, non-decoy, valid precursors of runs that are not aborted by meta container, by
  * molecule id with charge, or by stripped sequence. Construction creates the run list, subscribes
  * to the global parameter singleton and starts the stopwatch; clearAll undoes the subscription,
  * drops event subscribers, clears every run and nulls the list, after which enumeration yields
@@ -408,6 +408,17 @@
         /// </summary>
         public Dictionary<string, List<Precursor>> groupPrecursorsByPicmidCharge()
         {
+            return groupPrecursorsByKey(prec => prec.PrimaryIsotopeCanonicalMoleculeIDWithCharge);
+        }
+
+        /// <summary>
+        /// Shared loop of the string-keyed groupings, so that they accept the same precursors: runs
+        /// that are not aborted, and in them precursors that are significant, not decoys and not
+        /// invalid. A key without any accepted precursor does not appear in the result. Each list
+        /// keeps run order, then precursor order within a run.
+        /// </summary>
+        private Dictionary<string, List<Precursor>> groupPrecursorsByKey(Func<Precursor, string> getKey)
+        {
             Dictionary<string, List<Precursor>> metaPCM_Association = new Dictionary<string, List<Precursor>>();
             List<Precursor> tmpPrec = null;
             foreach (LcRun run in this)
@@ -417,10 +428,11 @@
                 {
                     if (prec.IsSignificant && !prec.IsDecoy && !prec.Invalid)
                     {
-                        if (!metaPCM_Association.TryGetValue(prec.PrimaryIsotopeCanonicalMoleculeIDWithCharge, out tmpPrec))
+                        string key = getKey(prec);
+                        if (!metaPCM_Association.TryGetValue(key, out tmpPrec))
                         {
                             tmpPrec = new List<Precursor>();
-                            metaPCM_Association.Add(prec.PrimaryIsotopeCanonicalMoleculeIDWithCharge, tmpPrec);
+                            metaPCM_Association.Add(key, tmpPrec);
                         }
                         tmpPrec.Add(prec);
                     }
@@ -430,30 +442,12 @@
         }
 
         /// <summary>
-        /// Unlike the two groupings above, this filter does not check Invalid, so invalid
-        /// significant target precursors are included under their stripped sequence.
+        /// Accepts the same precursors as groupPrecursorsByPicmidCharge, but keys by
+        /// StrippedSequence, so a sequence that has only invalid precursors is left out.
         /// </summary>
         public Dictionary<string, List<Precursor>> groupPrecursorsByStrippedSequence()
         {
-            Dictionary<string, List<Precursor>> metaPCM_Association = new Dictionary<string, List<Precursor>>();
-            List<Precursor> tmpPrec = null;
-            foreach (LcRun run in this)
-            {
-                if (run.Abort) continue;
-                foreach (Precursor prec in run)
-                {
-                    if (prec.IsSignificant && !prec.IsDecoy)
-                    {
-                        if (!metaPCM_Association.TryGetValue(prec.StrippedSequence, out tmpPrec))
-                        {
-                            tmpPrec = new List<Precursor>();
-                            metaPCM_Association.Add(prec.StrippedSequence, tmpPrec);
-                        }
-                        tmpPrec.Add(prec);
-                    }
-                }
-            }
-            return metaPCM_Association;
+            return groupPrecursorsByKey(prec => prec.StrippedSequence);
         }
 
         /// <summary>
